The percentage label can show a coloured dot, but it is one fixed colour whatever the number is. A caller who wants low or high readings to stand out has to watch the value and swap the colour, which draws the label twice at each crossing. Let the label pick its dot from its own percentage: an optional colour at or below a low limit, and another at or above a high limit. Limits stay within 0–100, and the low colour wins where they overlap. Otherwise the present dot colour applies, and labels without these settings look as they do now.

The label has exactly one input for its dot, `DotColor`, and the drawing code passes that property straight through to `CreateMaterialForValue`. Nothing between the number and the dot relates the two. A label reading 5 and a label reading 95 get the same dot as long as nobody touches the property, so the dot says nothing about the reading it sits beside.

A caller can work around this by changing `DotColor` whenever the value crosses some limit, but the class makes that clumsy. A value change goes to `UpdateVisual`, and a `DotColor` change goes to `OnStylePropertyChanged`. These are two separate callbacks, so a crossing means two renders. Between them the label holds the new number with the old dot.

The second callback is also heavier than it needs to be for this purpose. Its own comment says it does the same steps as the base cache-clearing path plus the dot flag, so every colour swap throws away the cached labels. For a reading that hovers around a limit, that cost comes back on each crossing, although the plain labels being discarded have not changed at all.

So the decision belongs inside the label, at the moment it draws. I add a low band and a high band, each made of an optional colour and a limit. `LowDotColor` applies at or below `LowDotThreshold`, and `HighDotColor` applies at or above `HighDotThreshold`. When neither applies, `DotColor` is used, so it keeps its meaning and becomes the fallback.

I considered a list of colour stops, or a callback from percentage to colour. A list needs its own change tracking for a re-render to happen when an entry changes, and a callback is awkward to set from markup. Two bands with four plain dependency properties follow the registration pattern that is already here and cover the usual warning cases at both ends of the scale. If somebody later needs more than two limits, the resolving method is the single place to extend.

The limits are percentages, so they go through the same `CoerceValue` that clamps to the 0–100 range. A limit of 130 becomes 100 and a limit of -5 becomes 0. They default to the ends of the range, 0 for the low band and 100 for the high one. Setting only `LowDotColor` therefore marks just the 0% label until a limit is chosen, which is a modest and predictable starting point.

Both comparisons include the limit itself. A caller who says low is 20 most likely expects 20 to count as low, and inclusive limits are also what makes the defaults useful: with strict comparisons, no value could ever fall below 0 or rise above 100, and a colour set on its own would do nothing.

The bands can overlap if the low limit is set at or above the high one. I don't want to reject that or reorder the limits, because the two properties are set one after the other and may pass through such a state on the way to a sensible pair. The low band is simply tested first. A band whose colour is null is skipped rather than treated as "no dot", so an unset low colour never hides a high one or the fallback.

Take a label at 15 with `DotColor` unset. Today the test on `DotColor.HasValue` is false and the label is drawn plain. With `LowDotColor` set to red and `LowDotThreshold` at 20, the resolver finds 15 <= 20 and returns red, so the label is drawn through `CreateMaterialForValue` with 15, the "%" suffix and a red dot. At 20 it is still red, and at 21 it goes back to plain.

Now take a label at 50 with the limits at 20 and 80, both band colours set, and `DotColor` green. Neither comparison holds, so the resolver returns green, which is what the present code draws too. With `DotColor` unset, the same label is plain and takes the branch for undotted labels. That matters for cost: only readings inside a coloured band need a fresh render, while the middle of the scale can keep using the cached labels.

Changes to the band settings have to redraw the label even though the number stays put, and the re-render flag `_dotColorChanged` exists for exactly that. I give the four new properties a small callback that raises this flag and calls `UpdateVisual`, leaving the cache alone. This is safe because dotted labels are never cached, as the comment in the drawing code states, so no stored label can carry a stale band colour. I leave the route for `DotColor` as it is, since changing when it clears the cache is a separate question.

The resolver reads `Value`, which is also what `NumericValue` returns, so the number tested against the limits is the number the label shows. A fraction that gets rounded on its way into `Value` is therefore judged after rounding. This avoids a label that reads 20% without the low colour because the underlying figure was slightly above it. The colour is resolved once per draw into a local, so the test and the render cannot disagree.

One thing I deliberately don't address is flicker. A reading that alternates between 20 and 21 will alternate its dot, just as the number itself alternates. Adding a dead zone would mean the dot depends on history, and two labels with identical settings and values could then look different. Smoothing, if wanted, probably belongs with whoever supplies the readings. Two comments also need to follow the behaviour: the one on the flag, which names what raises it, and the class summary, which mentions the dot only as an option.

A test should pin the edges: with limits 20 and 80, the values 20 and 80 take the band colours while 21 and 79 fall back to `DotColor`. It should cover overlapping limits, where the low colour wins, and the same overlap with the low colour unset, where the high one is used. It should check that a limit of 130 reads back as 100, and that changing a band colour on a label whose value stays fixed replaces its `Material`. Lastly, a label with neither band colour set should resolve to `DotColor` at every value, including when that is null. Such tests probably have to run on an STA thread, because drawing the label involves WPF visuals.

@@ -9,14 +9,15 @@
     /// <summary>
     /// 3D billboard visual that displays a percentage value (0–100).
     /// Extends <see cref="NumericBillboardVisual3D"/> with percentage-specific logic and optional dot rendering.
+    /// The dot can have a fixed colour, or change colour when the value enters a low or a high band.
     /// </summary>
     public sealed class PercentageBillboardVisual3D : NumericBillboardVisual3D
     {
         private const int MinPercentage = 0;
         private const int MaxPercentage = 100;
         /// <summary>
-        /// This is set on every style change, not only DotColor changes. It forces one re-render
-        /// just as ForceUpdate does.
+        /// This is set on every style change, not only DotColor changes, and on every change to the
+        /// low and high dot bands. It forces one re-render just as ForceUpdate does.
         /// </summary>
         private bool _dotColorChanged;
 
@@ -42,14 +43,87 @@
                 null,
                 (s, _) => s.OnStylePropertyChanged());
 
+        /// <summary>
+        /// Dot colour used when the value is in neither coloured band. Null means no dot.
+        /// </summary>
         public Color? DotColor
         {
             get => (Color?)GetValue(DotColorProperty);
             set => SetValue(DotColorProperty, value);
         }
 
+        public static readonly DependencyProperty LowDotColorProperty =
+            For<PercentageBillboardVisual3D>.Register(
+                x => x.LowDotColor,
+                null,
+                (s, _) => s.OnDotBandChanged());
+
+        /// <summary>
+        /// Dot colour for values at or below <see cref="LowDotThreshold"/>. Null turns the low band off.
+        /// </summary>
+        public Color? LowDotColor
+        {
+            get => (Color?)GetValue(LowDotColorProperty);
+            set => SetValue(LowDotColorProperty, value);
+        }
+
+        public static readonly DependencyProperty LowDotThresholdProperty =
+            For<PercentageBillboardVisual3D>.Register(
+                x => x.LowDotThreshold,
+                MinPercentage,
+                (s, _) => s.OnDotBandChanged(),
+                (s, value) => s.CoerceValue(value));
+
+        /// <summary>
+        /// Highest percentage (0–100) that still belongs to the low band.
+        /// </summary>
+        public int LowDotThreshold
+        {
+            get => (int)GetValue(LowDotThresholdProperty);
+            set => SetValue(LowDotThresholdProperty, value);
+        }
+
+        public static readonly DependencyProperty HighDotColorProperty =
+            For<PercentageBillboardVisual3D>.Register(
+                x => x.HighDotColor,
+                null,
+                (s, _) => s.OnDotBandChanged());
+
+        /// <summary>
+        /// Dot colour for values at or above <see cref="HighDotThreshold"/>. Null turns the high band off.
+        /// </summary>
+        public Color? HighDotColor
+        {
+            get => (Color?)GetValue(HighDotColorProperty);
+            set => SetValue(HighDotColorProperty, value);
+        }
+
+        public static readonly DependencyProperty HighDotThresholdProperty =
+            For<PercentageBillboardVisual3D>.Register(
+                x => x.HighDotThreshold,
+                MaxPercentage,
+                (s, _) => s.OnDotBandChanged(),
+                (s, value) => s.CoerceValue(value));
+
+        /// <summary>
+        /// Lowest percentage (0–100) that already belongs to the high band.
+        /// </summary>
+        public int HighDotThreshold
+        {
+            get => (int)GetValue(HighDotThresholdProperty);
+            set => SetValue(HighDotThresholdProperty, value);
+        }
+
         private void OnValueChanged()
         {
+            UpdateVisual();
+        }
+
+        private void OnDotBandChanged()
+        {
+            // Cached labels never carry a dot, so they stay valid. Only the current label has to
+            // be rendered again.
+            _dotColorChanged = true;
             UpdateVisual();
         }
 
@@ -70,6 +144,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Picks the dot colour for the current value. The low band is tested first, so it wins if
+        /// the bands overlap. A band without a colour is skipped.
+        /// </summary>
+        private Color? ResolveDotColor()
+        {
+            if (LowDotColor.HasValue && Value <= LowDotThreshold) return LowDotColor;
+            if (HighDotColor.HasValue && Value >= HighDotThreshold) return HighDotColor;
+            return DotColor;
+        }
+
         protected override int NumericValue => Value;
 
         protected override string ValueSuffix => "%";
@@ -120,11 +205,12 @@
             LastValue = rounded;
 
             BillboardVisualCache.MaterialCacheEntry entry;
+            var dotColor = ResolveDotColor();
             // Dotted labels are rendered fresh every time and are never cached, because the cache
-            // key does not include the dot colour.
-            if (DotColor.HasValue)
+            // key does not include the dot colour. Values that resolve to no dot use the cache.
+            if (dotColor.HasValue)
             {
-                entry = CreateMaterialForValue(rounded, suffix, DotColor);
+                entry = CreateMaterialForValue(rounded, suffix, dotColor);
             }
             else
             {
